The bird gives the player no chance to react. The first frame its downward ray touches the player, it dives and the kill is certain. Designers cannot tune how forgiving the threat is short of changing its speed.

I want an optional grab delay, set per bird like Speed. When the bird spots the player, it stops over them and visibly warns them for that many seconds. It dives only if the player is still underneath when the time runs out. If the player steps away in time, the bird carries on patrolling. A delay of zero must keep today's instant grab.

Today Fly runs every frame in a fixed order. It first checks whether the player has moved more than one row past the target row, and if so it hands over to Disappear. Otherwise it moves the bird toward the current waypoint and flips the waypoint when within 0.1 of it. Last, it casts a ray 20 units straight down. If that ray hits the player's game object, Fly starts KillPlayer and ends. Detection and commitment happen in the same instant, so the player's only defence is never being under the bird. Even a single frame of overlap while crossing the row is fatal.

The wanted feature sits between detection and commitment. I give the bird a public float GrabDelay, next to Speed, so it can be set per bird in the inspector. I also give it a private _spottedTime that starts at -1, meaning "not spotted". When the ray first hits the player, _spottedTime records Time.time. On later frames, while the ray still hits, the bird dives once Time.time minus _spottedTime reaches GrabDelay. If the ray misses on any frame, _spottedTime goes back to -1 and the countdown starts over.

I considered other ways to do this. One is a WaitForSeconds inside Fly, or a separate hover coroutine. The problem is that the player has to be able to escape during the wait, and the bird has to keep checking both the ray and the row-based disappearance. Keeping everything in Fly's per-frame loop gives me all of that for free. The disappear check still runs first every frame, so a player who runs ahead while the bird hovers still sends it away. Another option is slowing the bird rather than stopping it, but then a hover could carry the bird off the player and cancel its own warning. Stopping is clearer.

While hovering, the bird should hold still over the player. So the MoveTowards call and the waypoint flip go inside a check that _spottedTime is negative. When the player escapes, _spottedTime is reset that same frame, after the movement step. The bird therefore resumes its patrol on the next frame toward the same _nextWpIndex it had before. Nothing about the waypoints changes.

The raycast itself moves into a small IsPlayerBelow helper, with the same origin, direction, 20-unit reach and player comparison as before, and the existing comment about the reach moves with it. Fly then reads as hit, start or continue the timer, dive or reset. I place the helper at the end of the class, after AnimateShadow.

The warning has to be visible. The bird already has a shadow-pulsing coroutine that steps the projector's aspect ratio by 0.1 every 0.07 s. While _spottedTime is non-negative, I make it wait 0.035 s instead, so the shadow pulses twice as fast. That is a cheap, readable telegraph that needs no new assets. To keep the fast pulse limited to the hover, Fly resets _spottedTime to -1 just before it starts KillPlayer. The dive and the fly-off then pulse at the old rate, as they do today.

Compatibility with a delay of zero is the key edge case. GrabDelay defaults to 0 on a freshly added component. With zero, the first frame the ray hits sets _spottedTime to Time.time, the difference is 0, and 0 >= 0 holds. KillPlayer starts on that same frame, exactly as now. A negative delay behaves the same way. The bird never skips a movement step in this case either: movement is gated on _spottedTime being negative, and it only becomes non-negative right before the kill, where it is reset again. AnimateShadow only runs between frames, so it never sees the brief non-negative value. Birds set up without touching the new field therefore behave as before. That includes the one created in code that only adds the component.

Two examples. With GrabDelay 0, the player steps under the bird at time t, and the dive starts at t, as today. With GrabDelay 0.5, the player steps under at t. The bird stops, the shadow pulses every 0.035 s, and if the player is still under the ray at t + 0.5 the dive starts. If the player steps off at t + 0.3, _spottedTime returns to -1 and the bird moves on next frame. A later re-entry gets a fresh half second.

KillPlayer still captures the player's position when it starts and dives there at ten times Speed. Its comment says that is where the player stood "when spotted". With a delay that is no longer true, because the dive starts at the end of the hover. I reword it to "when the dive began". The header comment also states that Fly hands over to KillPlayer as soon as the ray hits, so I rewrite that sentence to describe the hover and the possible return to patrol.

A test should pin down three things. With GrabDelay 0, KillPlayer starts on the same frame as the first hit and the bird has taken its movement step first. With a positive delay, the bird's position is unchanged across hover frames and no kill happens before the delay elapses. Leaving the ray mid-hover resets the timer, so re-entering restarts the full delay. It is also worth checking that moving two rows ahead during a hover still triggers Disappear rather than a dive.

@@ -1,8 +1,10 @@
 /*
  * An airborne threat that shuttles between the first and last block of one row, 5 units above
  * them. Initialize places it at a random end and starts Fly and a shadow-pulsing coroutine. Fly
- * raycasts downward every frame and hands over to KillPlayer when the ray hits the player. It
- * hands over to Disappear once the player is more than one row past the target row. Both endings
+ * raycasts downward every frame; when the ray hits the player the bird stops and hovers for
+ * GrabDelay seconds, then hands over to KillPlayer, or resumes its patrol if the player leaves the
+ * ray first. It hands over to Disappear once the player is more than one row past the target row.
+ * Both endings
  * schedule the object's destruction 5 seconds later.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	private int _targetRowIndex;
 	private Projector _projector;
 	private bool _disappeared;
+	// Seconds the bird hovers over a spotted player before diving. At 0 it dives on the first
+	// frame the ray hits the player; if the player leaves the ray while it hovers, it resumes
+	// its patrol.
+	public float GrabDelay;
+	private float _spottedTime = -1;
 
 	private IEnumerator Fly()
 	{
@@ -30,25 +37,35 @@
 					yield break;
 				}
 
-				transform.position = Vector3.MoveTowards(transform.position, _waypoints[_nextWpIndex], Speed * Time.deltaTime);
+				// While hovering over a spotted player the bird holds its position.
+				if (_spottedTime < 0)
+				{
+					transform.position = Vector3.MoveTowards(transform.position, _waypoints[_nextWpIndex], Speed * Time.deltaTime);
 
-				// Reaching within 0.1 of a waypoint flips the index between 0 and 1 and turns the
-				// bird toward the other end.
-				if (Vector3.Distance(transform.position, _waypoints[_nextWpIndex]) < 0.1)
-				{
-					_nextWpIndex = (_nextWpIndex + 1) % _waypoints.Length;
-					transform.LookAt(_waypoints[_nextWpIndex]);
+					// Reaching within 0.1 of a waypoint flips the index between 0 and 1 and turns the
+					// bird toward the other end.
+					if (Vector3.Distance(transform.position, _waypoints[_nextWpIndex]) < 0.1)
+					{
+						_nextWpIndex = (_nextWpIndex + 1) % _waypoints.Length;
+						transform.LookAt(_waypoints[_nextWpIndex]);
+					}
 				}
 
 				Debug.DrawRay(transform.position, Vector3.down * 10, Color.yellow);
-				RaycastHit hit;
-				// The ray reaches 20 units down from a flight height of 5 above the blocks, so it
-				// covers the row beneath.
-				if (Physics.Raycast(transform.position, Vector3.down, out hit, 20)
-				    && hit.collider.gameObject == _player.gameObject)
+				if (IsPlayerBelow())
 				{
-					StartCoroutine(KillPlayer());
-					yield break;
+					if (_spottedTime < 0)
+						_spottedTime = Time.time;
+					if (Time.time - _spottedTime >= GrabDelay)
+					{
+						_spottedTime = -1;
+						StartCoroutine(KillPlayer());
+						yield break;
+					}
+				}
+				else
+				{
+					_spottedTime = -1;
 				}
 			}
 			yield return null;
@@ -62,8 +79,8 @@
 		Destroy(gameObject, 5);
 
 		Vector3 targetPos = _player.transform.position;
-		// The dive runs at ten times patrol speed toward where the player stood when spotted; it
-		// does not track later movement.
+		// The dive runs at ten times patrol speed toward where the player stood when the dive
+		// began; it does not track later movement.
 		float speedMultiplier = 10;
 
 		while (true)
@@ -142,10 +159,19 @@
 			else
 				_projector.aspectRatio += 0.1f;
 			// The shadow's aspect ratio swings between about 1 and 2 in steps of 0.1, one step
-			// every 0.07 s.
+			// every 0.07 s, or twice as often while the bird hovers over a spotted player.
 			if (_projector.aspectRatio > 2) shrinks = true;
 			if (_projector.aspectRatio < 1) shrinks = false;
-			yield return new WaitForSeconds(0.07f);
+			yield return new WaitForSeconds(_spottedTime < 0 ? 0.07f : 0.035f);
 		}
 	}
+
+	private bool IsPlayerBelow()
+	{
+		RaycastHit hit;
+		// The ray reaches 20 units down from a flight height of 5 above the blocks, so it
+		// covers the row beneath.
+		return Physics.Raycast(transform.position, Vector3.down, out hit, 20)
+		       && hit.collider.gameObject == _player.gameObject;
+	}
 }
